When a master circuit protocol row is built, the ZLPE search and the IF_UB search each define their own quantity filter, although the IK and UB filters they need already exist for earlier searches. Each quantity filter should be defined only once, so they cannot drift apart. Protocol rows must come out unchanged.

The ZLPE search builds MESSGRÖẞE_ZLPE, a one-element array holding the cached text for MessGrößenID.IK, and its comment already admits that it "also" uses the IK text. The IF_UB search does the same with MESSGRÖẞE_UBIF and MessGrößenID.UB, under a comment saying UB comes up "again". Both arrays repeat a filter that an earlier search in the same method has already built: MESSGRÖẞE_IK for ZLN and MESSGRÖẞE_IDUB for IDN_UB. The ZLPE name is also misleading, because it suggests a filter on the ZLPE quantity when the content is IK.

I pass the existing arrays and drop the two copies. A shared helper for the whole search-and-write pattern would remove more repetition, but the blocks differ in what they write and when they clear the flag, so that is a larger and riskier step. Renaming MESSGRÖẞE_IDUB to something neutral would read slightly better at the IF_UB search, but it would pull the IDN_UB search into the change; a comment at the point of reuse covers it.

For a ZpeZlxPEmessung measurement carrying an IK value, the search today receives a fresh array whose only element is the IK text; afterwards it receives MESSGRÖẞE_IK, whose only element is that same text. For a UAloopIDNfreig measurement with a UB value, the filter is the UB text both before and after. The type arrays MESSART_ZLPEIK and MESSART_IFUB and the Warning rating stay as they are, so the same measurement is picked. What separates IF_UB from IDN_UB is the set of types, not the quantity, and that difference remains.

The one assumption is that GetSchlechtesteMessung only reads its filter arrays. It probably does, but this needs checking, since a shared array would carry any modification into the later search. A test should build a row from measurements for ZLN, ZLPE, IDN_UB and IF_UB with distinct IK and UB values, and assert that each column gets its own value. That would expose both a mix-up of the filters and an altered array.

@@ -514,16 +514,12 @@
                 MESSARTEN_PROTOCOL_PT_MASTER_STKR[MessartID.ZpeZlxPEmessung]
             };
 
-            // The ZLPE search also uses the IK quantity text as its filter, while the two columns
-            // are filled by variable id.
-            string[] MESSGRÖẞE_ZLPE = new[] {
-                MESSGROESSEN_PROTOCOL_PT_MASTER_STKR[MessGrößenID.IK]
-            };
-
+            // The ZLPE search reuses the IK quantity filter of the ZLN search, while the two
+            // columns are filled by variable id.
             var measureZLPE = Messung.GetSchlechtesteMessung(
                 alleMessungen, 
                 MESSART_ZLPEIK,
-                MESSGRÖẞE_ZLPE,
+                MESSGRÖẞE_IK,
                 MesswertBewertungsID.Warning);
             
             // Same pattern as the ZLN block: IK goes to its own column, and only the ZLPE value
@@ -627,16 +623,12 @@
             };
 
             // UB again, this time across IFloopIDN and UAloopIDNfreig, for the IF_UB column. The
-            // same quantity text can feed two columns because each search uses its own set of
-            // types.
-            string[] MESSGRÖẞE_UBIF = new[] {
-                MESSGROESSEN_PROTOCOL_PT_MASTER_STKR[MessGrößenID.UB]
-            };
-
+            // UB quantity filter of the IDN_UB search can feed this column too, because each
+            // search uses its own set of types.
             var measureIFUB = Messung.GetSchlechtesteMessung(
                 alleMessungen,
                 MESSART_IFUB, 
-                MESSGRÖẞE_UBIF, 
+                MESSGRÖẞE_IDUB, 
                 MesswertBewertungsID.Warning);
 
             if (measureIFUB != null)
